When someone attaches a document and wants everything from a given page onward, there is no way to say so. Writing "5-" in the page box is accepted without complaint but silently dropped: no span is stored, and the box is rewritten without it. The only workaround is to open the file, count its pages and type the exact last page. A trailing dash should mean "from this page to the end of the document". It should round-trip through the text form, and it should count and expand correctly against whichever PDF file is actually being processed.

TryParsePageSpan first strips spaces and checks the characters. It then splits the argument on commas and each item on dashes. Any item whose dash split contains an empty part is skipped. The inline comment says so explicitly: "1,,3" and "3-" add no span. Because the method still returns true, the caller gets no signal that anything was lost. The sign-plea form probably writes PageSpanToString back into the annex grid after a successful parse. So a user who types "2,5-" sees the cell turn into "2" and may not notice that pages 5 onward have vanished from the signed bundle.

An open end is the natural shorthand here, because the parser cannot know the page count when it runs. It only has the text. The real end is known only once a PDF is opened. The file already has a pattern for that. SelectedPageCount and its two siblings create a PDF.PdfWrapper and call GetNumberOfPages when AllPages is set. I can resolve an open end the same way, lazily, at the moment pages are expanded.

The representation is the first decision. DocPages currently holds PageStart, PageEnd and ExistOnlyOnePage. I could encode "to the end" as a sentinel in PageEnd, such as 0 or int.MaxValue. A 0 is unsafe because "5-0" is a legal input today: it is stored and expands to nothing. int.MaxValue would make the existing expansion loop run practically forever if anything reached it without resolving first. So I prefer an explicit ToLastPage flag on DocPages. It defaults to false, so every span built elsewhere keeps its meaning. The PdfBuilder code that creates a DocPages with PageStart=1 and then overwrites Pages[0].PageStart never sees a flag set. For an open span I set PageEnd to PageStart, so any code that reads PageEnd directly still gets a sane in-range number instead of zero. The expansion ignores PageEnd when the flag is set, and the property comment says so.

In the parser, the open-ended case must be recognised before the generic empty-part skip, because "5-" splits into "5" and "". The test is exact: two parts, the first non-empty and the second empty. In that case I build a span with the flag set, ExistOnlyOnePage false and PageEnd equal to the start, add it, and continue. Everything else that has an empty part is still skipped, as before. "1,,3" still drops the empty item. "-3" splits into "" and "3", so the first part is empty and it is still skipped. "3--" splits into three parts, "3", "" and "", so the count is not two and it is still skipped. I rewrite the inline comment to list these remaining cases so it no longer claims that "3-" adds nothing. The summary of TryParsePageSpan gains one sentence about the trailing dash. IsValidPageString needs no change, since "5-" already passes its character class.

PageSpanToString must write the form back so that parse and print stay inverse. Single pages still print as the bare number, closed spans as "start-end", and an open span as "start-". With spans 2 and open-from-5, the result is "2,5-". Today the same input produces "2", because the open item never reached Pages.

Expansion is where the page count comes in. PageSpanToIntArray() takes no file today and reads only Pages. Tests call it directly and pass the result to PdfWrapper.ExtractPages. I keep that signature and its meaning for closed spans. When an open span exists, it resolves the end against FullName, the same file SelectedPageCount opens for AllPages. Some callers work on a converted or temporary PDF instead of the original, so I also add a public PageSpanToIntArray(string pdfFullName) that resolves the open end against a file the caller names. The parameterless form simply delegates with FullName. The file is opened only when some span has the flag set. That keeps the existing behaviour, and its cost, of never touching the disk for purely numeric selections. A small public HasSpanToLastPage answers that question, using the Linq import that is already present, and lets callers decide whether a file must exist before asking for pages.

The expansion loop is otherwise unchanged. For each span the effective end is either PageEnd or the resolved last page, and pages are added from PageStart up to that end inclusive, in list order, without removing repeats. This keeps the documented quirks. "1-3,2" still gives 1,2,3,2, and a reversed span like "5-3" still yields nothing. The same rule covers an open span whose start lies past the end of the document: "9-" against a seven-page file yields no pages rather than an error. That is consistent with how reversed spans behave, and the new overload's summary states it.

SelectedPdfProcessPageCount and SelectedPdfTempPageCount already pick a different file for the AllPages branch: PdfProcessFullName or TempPdfFile when set, otherwise FullName. Their non-AllPages branch currently just counts PageSpanToIntArray(), which would now resolve against FullName. For an open span that is the wrong file whenever a processed or temporary PDF exists, and its page count may differ, for example when a cover page has been prepended. So each method now uses the same file choice in both branches. If its own path is empty it falls back to the parameterless call. Otherwise it expands against that path. I extend their summaries to say the open end is resolved against the same file. SelectedPageCount needs no change, because its expanded list is already measured against FullName.

Here is a concrete case. Take "2,5-" on a seven-page PDF. Today Pages holds one single-page span for 2, PageSpanToString returns "2", PageSpanToIntArray returns [2], and SelectedPageCount returns 1. After the change, Pages holds the single span 2 and an open span starting at 5 with PageEnd 5 and ToLastPage true. PageSpanToString returns "2,5-", PageSpanToIntArray returns [2,5,6,7], and SelectedPageCount returns 4. A second case is "1-3, 5". It is unaffected in every method, and no file is opened during expansion because no span carries the flag.

A few edge cases remain. An open span on a DocItem whose FullName is empty or missing now makes PageSpanToIntArray call GetNumberOfPages on that path. Whatever PdfWrapper does with a bad path, probably throwing, will surface there. Today the span simply did not exist. That only happens for input that was previously discarded, so no existing selection changes behaviour. ValidateDocuments already rejects attached items without an existing file, so the builder path should normally have a real file by the time it expands pages. "0-" parses to an open span starting at 0, just as "0-3" is stored today. I keep parity and do not add range validation, because that would be a separate change.

Tests should pin down several things. "5-" parses to exactly one span with ToLastPage true, PageStart 5 and ExistOnlyOnePage false. "-3", "3--" and "1,,3" keep their current results. PageSpanToString round-trips "2,5-". PageSpanToIntArray(path) on a known small fixture PDF expands "5-" up to its page count, while a start past the end gives an empty array. A purely numeric selection still expands identically without any file present, which shows the lazy open only happens when needed. It is also worth asserting that SelectedPdfTempPageCount expands against TempPdfFile when that path is set.

Callers stay source compatible. The parameterless PageSpanToIntArray, TryParsePageSpan, PageSpanToString and the DocPages properties keep their names and signatures. The new members are additions, and the only observable difference is for items ending in a dash after a page number. Those items were previously dropped and now select through the end of the document.

@@ -67,7 +67,9 @@
         /// Parses a comma-separated page list into spans. For example, "1-3, 5" loses its space to
         /// become "1-3,5" and yields spans 1–3 and 5–5, the second marked as a single page. Pages
         /// is cleared first, so a rejected string leaves it empty with AllPages false. It returns
-        /// false only when a character other than a digit, space, comma or dash appears.
+        /// false only when a character other than a digit, space, comma or dash appears. A page
+        /// number followed by a dash, as in "5-", selects that page through the last page of the
+        /// document.
         /// </summary>
         public bool TryParsePageSpan(string pageArgument)
         {
@@ -87,7 +89,21 @@
             foreach (string item in pageItems)
             {
                 List<string> valueItems = item.Split('-').ToList();
-                // An empty item or a missing page number, as in "1,,3" or "3-", adds no span.
+                // A start page followed by a dash, as in "5-", runs to the last page of the
+                // document; the end is only known once the file is read, so PageEnd keeps the
+                // start page until then.
+                if (valueItems.Count == 2 && valueItems[0] != "" && valueItems[1] == "")
+                {
+                    DocPages openItem = new DocPages();
+                    openItem.PageStart = Helper.nzInt(valueItems[0]);
+                    openItem.PageEnd = openItem.PageStart;
+                    openItem.ExistOnlyOnePage = false;
+                    openItem.ToLastPage = true;
+                    Pages.Add(openItem);
+                    continue;
+                }
+                // Any other empty item or missing page number, as in "1,,3", "-3" or "3--",
+                // adds no span.
                 if (valueItems.Contains(""))
                     continue;
                 // Split always returns at least one part, so newItem stays null only for three or
@@ -126,8 +142,9 @@
             return re.IsMatch(inputText);
         }
         /// <summary>
-        /// Rebuilds the text form from Pages. For example, spans 1–3 and 5 give "1-3,5". It returns
-        /// an empty string when there are no spans, which includes the all-pages case.
+        /// Rebuilds the text form from Pages. For example, spans 1–3 and 5 give "1-3,5", and a span
+        /// from 7 to the last page gives "7-". It returns an empty string when there are no spans,
+        /// which includes the all-pages case.
         /// </summary>
         public string PageSpanToString()
         {
@@ -141,6 +158,8 @@
                 string spanValue = "";
                 if (item.ExistOnlyOnePage)
                     spanValue = item.PageStart.ToString();
+                else if (item.ToLastPage)
+                    spanValue = string.Format("{0}-", item.PageStart);
                 else
                     spanValue = string.Format("{0}-{1}", item.PageStart, item.PageEnd);
                 pageItems.Add(spanValue);
@@ -151,16 +170,40 @@
         /// <summary>
         /// Expands each inclusive span into page numbers in list order without removing repeats, so
         /// "1-3,2" gives 1,2,3,2. It reads Pages only, so with AllPages set the result is empty.
+        /// A span that runs to the last page is expanded against the file at FullName.
         /// </summary>
         public int[] PageSpanToIntArray()
         {
+            return PageSpanToIntArray(this.FullName);
+        }
+        /// <summary>
+        /// Like PageSpanToIntArray(), but a span that runs to the last page ends at the page count
+        /// of the given file. The file is only opened when such a span exists; a start page past
+        /// the end of the file yields no pages for that span.
+        /// </summary>
+        public int[] PageSpanToIntArray(string pdfFullName)
+        {
+            int lastPage = 0;
+            if (HasSpanToLastPage())
+            {
+                PDF.PdfWrapper pdf = new PDF.PdfWrapper();
+                lastPage = pdf.GetNumberOfPages(pdfFullName);
+            }
             List<int> result = new List<int>();
             foreach (DocPages item in Pages)
             {
-                for (int i = item.PageStart; i <= item.PageEnd; i++)
+                int pageEnd = item.ToLastPage ? lastPage : item.PageEnd;
+                for (int i = item.PageStart; i <= pageEnd; i++)
                     result.Add(i);
             }
             return result.ToArray();
+        }
+        /// <summary>
+        /// True when at least one span runs to the last page of the document.
+        /// </summary>
+        public bool HasSpanToLastPage()
+        {
+            return Pages.Any(item => item.ToLastPage);
         }
         /// <summary>
         /// With AllPages, counts the pages of the file at FullName through PdfWrapper; otherwise it
@@ -177,7 +220,8 @@
         }
         /// <summary>
         /// Like SelectedPageCount, but counts the file at PdfProcessFullName when that path is set,
-        /// falling back to FullName.
+        /// falling back to FullName. A span that runs to the last page is expanded against the
+        /// same file.
         /// </summary>
         public int SelectedPdfProcessPageCount()
         {
@@ -189,11 +233,14 @@
                 else
                     return pdf.GetNumberOfPages(this.PdfProcessFullName);
             }
-            return this.PageSpanToIntArray().Length;
+            if (String.IsNullOrEmpty(this.PdfProcessFullName))
+                return this.PageSpanToIntArray().Length;
+            return this.PageSpanToIntArray(this.PdfProcessFullName).Length;
         }
         /// <summary>
         /// Like SelectedPageCount, but counts the file at TempPdfFile when that path is set,
-        /// falling back to FullName.
+        /// falling back to FullName. A span that runs to the last page is expanded against the
+        /// same file.
         /// </summary>
         public int SelectedPdfTempPageCount()
         {
@@ -205,7 +252,9 @@
                 else
                     return pdf.GetNumberOfPages(this.TempPdfFile);
             }
-            return this.PageSpanToIntArray().Length;
+            if (String.IsNullOrEmpty(this.TempPdfFile))
+                return this.PageSpanToIntArray().Length;
+            return this.PageSpanToIntArray(this.TempPdfFile).Length;
         }
     }
     /// <summary>
@@ -215,6 +264,11 @@
     public class DocPages
     {
         public bool ExistOnlyOnePage { get; set; }
+        /// <summary>
+        /// True when the range runs from PageStart to the last page of the document; PageEnd then
+        /// holds PageStart and is not used for expansion.
+        /// </summary>
+        public bool ToLastPage { get; set; }
         public int PageStart { get; set; }
         public int PageEnd { get; set; }
         public DocPages()
